Semi-transparent white currently compares equal to both White and Transparent, although those two are deliberately kept apart, and its hash code matches only White's. Lookups can therefore disagree depending on whether they hash first or just compare. Transparent should be equal to nothing but itself, consistently with the hash codes. Comparisons against White and between all other colours must keep their present results.

The comparer ignores alpha, with one exception: White and Transparent have identical red, green and blue values, so Equals rejects that pair explicitly. The exception is written for exactly those two values. Any other white, say one with alpha 128, is neither of them, so it skips the guard and reaches the plain channel comparison, where it matches White and Transparent alike. That breaks the equality contract, because White equals the half-opaque white, which equals Transparent, yet White does not equal Transparent.

GetHashCode draws the line elsewhere. It keeps the real alpha for White and Transparent and pins it to 255 for the rest. Since White's alpha is already 255, only Transparent ends up different. On a little-endian machine, white with alpha 128 hashes to -1, as White does, while Transparent hashes to -256. So Equals says true for that white against Transparent while the hashes differ. A hash-based lookup normally keeps them apart, whereas a linear search with the same comparer reports a match. The comment there claims that equal colours hash alike, and for this pair they do not.

I want the hash's grouping to be the rule, so Equals should return false whenever exactly one side is Transparent. White with alpha 128 against Transparent then goes from true to false, in either argument order, and against White it stays true. The opposite repair, hashing every white alike, would satisfy the hash contract but leave equality non-transitive unless White and Transparent were merged too, which defeats the purpose of the guard. Comparing alpha strictly for all whites would also be consistent, but it would change what a comparison with White returns. ColorModeHelper compares a label colour with White and searches a set of image colours for White through this comparer, so those answers have to stay put, and under the chosen rule they do.

The hash values themselves need no change. I still want GetHashCode to express the same single distinction, because its White branch yields the same bytes as the general one and its comment refers to a White/Transparent split that Equals will no longer spell out. Choosing the alpha byte once, real for Transparent and 255 otherwise, gives the same number for every colour and makes the agreement between the two methods easy to check. The descriptions of both methods should state the rule as well.

Tests should pin that Transparent equals itself, that it differs from White and from white at alpha 128 in both orders, and that this white still equals White with an equal hash. Half-opaque red against opaque red should remain equal, also with matching hashes. A red with alpha 0 is not Colors.Transparent, so it keeps matching opaque red as it does today; I leave that alone, since it is consistent and a different question.

@@ -20,15 +20,15 @@
         /// </summary>
         /// <param name="x">One to compare with.</param>
         /// <param name="y">The other to compare with.</param>
-        /// <returns>True if both colors are the same except for the alpha value, false otherwise.</returns>
+        /// <returns>True if both colors are the same except for the alpha value, false otherwise.
+        /// Transparent is only equal to itself.</returns>
         public bool Equals(Color x, Color y)
         {
-            //White and transparent share the same red, green and blue values,
-            //so they are kept apart explicitly.
-            if (x == Colors.White && y == Colors.Transparent
-                || x == Colors.Transparent && y == Colors.White) return false;
-            // Alpha is ignored here, so two colours that differ only in opacity count as equal and
-            // land on the same dictionary key.
+            //Transparent shares its red, green and blue values with white of any opacity,
+            //so it is kept apart from every other color explicitly.
+            if ((x == Colors.Transparent) != (y == Colors.Transparent)) return false;
+            // Alpha is ignored from here on, so other colours that differ only in opacity count as
+            // equal and land on the same dictionary key.
             if (x.R == y.R && x.G == y.G && x.B == y.B)
                 return true;
             return false;
@@ -37,28 +37,18 @@
         #region GetHashCode
         /// <summary>
         /// Hashes the red, green and blue values with a full alpha value.
-        /// (White and Transparent keep their own alpha value)
+        /// (Only Transparent keeps its own alpha value)
         /// </summary>
         /// <param name="obj">The item to hash.</param>
         /// <returns>A hash code for the specified Color.</returns>
         public int GetHashCode(Color obj)
         {
             // The hash must agree with Equals: colours that Equals treats as equal must hash
-            // alike, which is why alpha is pinned to 255 below.
-            int hash = 0;
-            // White and Transparent keep their real alpha so they hash apart, matching the
-            // explicit split in Equals.
-            if (obj == Colors.White || obj == Colors.Transparent)
-            {
-                hash = System.BitConverter.ToInt32(new byte[] { obj.A, obj.R, obj.G, obj.B }, 0);
-            }
-            else
-            {
-                // With alpha forced to 255, for example a half-opaque red and an opaque red
-                // produce the same four bytes and so the same hash.
-                hash = System.BitConverter.ToInt32(new byte[] { 255, obj.R, obj.G, obj.B }, 0);
-            }
-            return hash;
+            // alike, so alpha is pinned to 255 and a half-opaque red hashes like an opaque red.
+            // Transparent is only equal to itself, so it keeps its real alpha and hashes apart
+            // from white.
+            byte alpha = obj == Colors.Transparent ? obj.A : (byte)255;
+            return System.BitConverter.ToInt32(new byte[] { alpha, obj.R, obj.G, obj.B }, 0);
         } 
         #endregion
         #endregion
